A TaxDetails line hands out the wrong Tax once more than one Context is involved. The first call to GetTax with a Context creates the Tax and keeps it, and every later call gets that same object back, even when it passes a different Context. The caller then works with a Tax created for somebody else's Context. GetTax should return a Tax created for the Context it is given. Repeated calls with the same Context should still reuse one object, and a Tax supplied through SetTax should still come back whatever Context is passed.

GetTax takes a Context, but that argument only matters on the call that fills the cache. The condition asks whether m_Tax is null, whether TaxId is nonzero and whether a context was given. Once m_Tax holds something, the context is never looked at again. The object came from TaxCreator.Instance.Create(TaxId, context), so it was made for one particular Context, yet nothing on the TaxDetails records which one. That missing fact is the cause of the problem.

Take a line with TaxId 5 and two contexts, A and B. Today GetTax(A) creates a Tax with A and stores it, and GetTax(B) finds m_Tax filled and returns the Tax made with A. The caller holding B has no sign that its argument was ignored. With the context remembered, GetTax(B) sees that the cached Tax belongs to A, creates one for id 5 with B, stores it and returns it. A second GetTax(B) returns that same object without another creation.

Clearing the cache on a context change needs care because m_Tax has two sources. GetTax creates it, but SetTax also stores one that the caller picked, and for that one I know of no context. BTFinancial does exactly this: it passes the result of GetTax(transaction.Context) to SetTax on a fresh TaxDetails. If I treated an unknown context as a mismatch, the supplied object would be thrown away on the next GetTax and recreated from its id, which could lose an unsaved Tax. So a null remembered context has to mean that the Tax serves every context, and only a Tax made by GetTax is bound to one.

That rule has a corner in SetTax. Its body only runs when the incoming Tax differs from m_Tax. Suppose GetTax(A) created the Tax and the caller then passes that very object back through SetTax. It is now an explicit choice and should behave like any other supplied Tax, so the remembered context has to be dropped before the comparison, not inside it. The id and the notification stay within the comparison, so handing over the same object still raises nothing. Passing null to SetTax is a separate matter and I leave it as it behaves now.

I considered asking the Tax for its own context. It may well carry one, but I would have to check that, and it would still not tell me whether the object was created here or supplied. I also considered a dictionary with one Tax per Context. That would avoid recreation when two contexts alternate, but it would keep every context ever used reachable from a small data line. One remembered context beside the one cached Tax is enough. The price is that strict alternation between A and B creates a Tax on each switch, so a caller returning to A gets a new object, not its earlier one.

I compare contexts by reference. The question is whether this is the same Context instance, and any equality defined on the type should not blur that. The order of assignment matters as well: Create runs first and the context is recorded after it, so if Create throws, the old Tax and its context still match each other. If Create returns null, m_Tax is null and the next call with a context tries again, as it does now.

The TaxId setter already clears m_Tax when the id changes. It should clear the remembered context too, so that the line does not hold on to a context with no Tax behind it. A call with a null context keeps returning whatever is cached, because there is nothing to compare against and nothing to create with. The comments on GetTax and SetTax and the description at the top need to state the new rule.

Tests should pin down that two calls with the same context return one object, that a different context gets a Tax created for it, and that a null context returns the cached one. They should also check that a Tax given to SetTax survives GetTax with any context, including when GetTax had created that same object earlier, and that changing TaxId still leads to a fresh Tax.

@@ -1,7 +1,9 @@
 /*
  * Holds one tax line (a TaxId with amount, adjustment and computed tax) and a list type grouping
- * such lines, each with its own factory. TaxDetails keeps the Tax object as a cache beside the id.
- * GetTax creates it on demand, setting TaxId drops it, and SetTax replaces both together.
+ * such lines, each with its own factory. TaxDetails keeps the Tax object as a cache beside the id,
+ * together with the context it was created for. GetTax creates it on demand, and again when asked
+ * for another context. Setting TaxId drops it. SetTax replaces both id and Tax, and a Tax given
+ * that way is not tied to a context.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
@@ -11,26 +13,42 @@
     public class TaxDetails : BaseMetaData
     {
         private Tax m_Tax;
+        // The context GetTax created m_Tax with. Null means that the Tax, if there is one, came from
+        // SetTax and serves every context.
+        private Context m_TaxContext;
+
         /// <summary>
-        /// Returns the cached Tax. When none is cached, TaxId is nonzero and a context is given, it
-        /// creates one through TaxCreator.Instance and keeps it. Otherwise it returns null, and a
-        /// later call with a context tries again.
+        /// Returns the Tax for the given context. When none is cached, or the cached one was created
+        /// here for another context, it creates one through TaxCreator.Instance and keeps it in place
+        /// of the old one. That needs a nonzero TaxId and a context; without them it returns whatever
+        /// is cached, which may be null, and a later call with a context tries again.
         /// </summary>
         public Tax GetTax(Context context)
         {
-            if(m_Tax == null && TaxId != 0 && context != null)
+            if (TaxId != 0 && context != null && !IsCachedFor(context))
             {
+                // The context is recorded only after Create succeeds, so the two always match.
                 m_Tax = TaxCreator.Instance.Create(TaxId, context);
+                m_TaxContext = context;
             }
             return m_Tax;
         }
 
+        private bool IsCachedFor(Context context)
+        {
+            return m_Tax != null && (m_TaxContext == null || ReferenceEquals(m_TaxContext, context));
+        }
+
         /// <summary>
         /// Writes the field rather than the TaxId setter, so the Tax just cached is not cleared;
-        /// only TaxId is notified.
+        /// only TaxId is notified. GetTax returns this Tax for any context until TaxId changes or
+        /// another Tax is set.
         /// </summary>
         public void SetTax(Tax tax)
         {
+            // Outside the comparison: a Tax that GetTax created and the caller now hands over
+            // explicitly is no longer tied to its context either.
+            m_TaxContext = null;
             if (tax != m_Tax)
             {
                 m_Tax = tax;
@@ -51,6 +69,7 @@
                     // Clears the cache so the next GetTax builds the Tax for the new id instead of
                     // returning the one for the old id.
                     m_Tax = null;
+                    m_TaxContext = null;
                     NotifyPropertyChanged(nameof(TaxId));
                 }
             }
